The dataman parser's failure handling is hard to follow. Its own checks report bare numbers such as 289 and 290, with no sign in the code of what each one means. Results pass through status flags that are compared with false and then returned. The function-loading step casts the same object again at each use, even to fetch an error code.

Make each failure path state plainly what went wrong and what it returns. This matters because callers see only the final code. Every reported code, return value and check order must stay exactly as it is today.

The parser has two kinds of failure. Some it detects itself: a wrong tag name, or a required attribute that is missing or empty. Others come from a collaborator, and that collaborator's code is passed on. Both kinds end with lastError set and false returned, but the code spells this out differently in different places, and the own-check kind depends on numbers that only a comment explains.

The bare numbers are the main problem. SetLastError takes any int, so 289 and 290 at the call sites have meaning only through the remarks beside them. The attribute number appears twice, once for the dataman element and once for a function element, and nothing but the matching digits links the two. A mistyped digit would compile and silently report another condition. I want the two conditions to have names and to be the only things the reporting step accepts.

A private enum suits this better than two int constants. Constants would give the names, but the reporting method would still accept any integer, including a code that already has the library offset in it, and would add the offset again. With an enum parameter, passing gm.LastError by mistake does not compile. The members keep the explicit values 289 and 290, because the final codes are built from them, and the enum stays private so nothing new becomes visible outside the class.

The arithmetic behind the final code is also more roundabout than it needs to be. GetLastError declares a local library id, shifts it, adds 0x18 shifted by 24 and adds the number, and SetLastError is a one-line wrapper around that. The offset never varies, so it belongs in a constant. 0x18 shifted left by 24 plus 0x10 shifted left by 16 is 0x18100000, which fits in a signed int, so the constant expression compiles without an overflow complaint. I keep the addition and the shifts so the two parts of the offset remain readable.

As an example, take an element named viewman instead of dataman. Today the parser calls SetLastError(289), which gives 0x18100121, or 403702049 in decimal, and then returns false. In the new form the tag check returns Fail(ParseError.InvalidTagName). That adds 289 to 0x18100000, stores the same 0x18100121 and returns false. A caller sees no difference.

The second example is a dataman element with a keyname but no viewman. GetAttribute gives an empty string for the missing attribute, so today's condition is true and the code is 290 plus the offset, 0x18100122. Comparing with == against an empty string gives the same answer, because string equality in C# compares contents. An attribute that is present but empty still counts as missing, and one made only of spaces still passes. I use == because the controlName test in the function path already uses that style with !=.

Having Fail return false merits a word, since a method that always returns the same value can look strange. Its purpose is to let each own check be a single return statement, so setting the code and leaving the method cannot drift apart. I considered leaving it void and keeping a separate return false, but that retains the two-step pattern that makes these branches longer than their content. A short comment on the method states that the result is always false.

I deliberately keep pass-through failures out of Fail. When gm.SetProperty returns false, gm.LastError is already a complete code, and so is the manager's code after a failed AddFunction. Neither should get this class's offset. Those branches keep their plain assignment to lastError, so a reader can tell at a glance whether a failure belongs to this class or to something it calls.

The status flag in Parse has two jobs: it first holds the result of storing the manager and later the result of the base parse. The store branch compares it with false and then returns the variable, so the reader has to work out that the value can only be false there. Testing SetProperty directly and returning false says the same thing openly. The base parse result can then be returned without an intermediate variable. The order stays as it is: store the manager, create util, run the base parse, with a failed store still leaving before the last two.

In the function path, synthesisObject is cast to CmdDataManagerImpl in both AddFunction branches and again to read LastError, while retObj is cast to IFunction in both branches. One typed local for each removes that noise and makes it plain that the object refusing the function is the same one whose error is read. I keep the if and else, since the two overloads take different arguments and the choice is easy to see. A function with controlname BTN1 still goes to the three-argument overload, and one without it to the two-argument one.

I also consider the casts at run time. The manager cast still comes first and the function cast second, both before AddFunction is called, so an object of the wrong type still raises the same kind of exception at the same stage. The DataManagerBaseImpl cast used for SetViewManagerName stays, because it occurs once and states which type supplies that method. Turning synthesisObject itself into a typed field would probably reach into the base parser, which is more than this cleanup needs.

The comments have to move with the code. The remark that 289 becomes 0x18100121 belongs beside the enum member, and the one about the library id sitting under the 0x18 top byte belongs beside the constant. The Japanese remarks at the own-check sites stay where the failure happens, because they say which element was at fault, and one shared enum member cannot express that. The remark about GetAttribute returning an empty string stays true as written.

A test should pin the numbers rather than the names. A wrong tag should return false with 0x18100121; a missing keyname, a missing viewman and a function element without a keyname should each return false with 0x18100122. Two more cases are worth having: a refused store should surface gm's own code unchanged, and a refused AddFunction should surface the manager's, both with and without a controlname. Those cases guard the one mistake this cleanup could invite, which is putting a foreign code through the local offset.

@@ -17,6 +17,24 @@
 	/// </summary>
 	public class CmdDataManagerParserImpl : VT1ParserImpl
 	{
+		// 0x10 fits in one byte, so the library id sits directly under the 0x18 top byte.
+		private const int LibraryId = 0x10;
+
+		// Offset added to this class's own error numbers, 0x18100000.
+		private const int ErrorBase = (0x18<<24) + (LibraryId<<16);
+
+		/// <summary>
+		/// このクラス自身のチェックで使用するエラー番号です。
+		/// </summary>
+		private enum ParseError
+		{
+			// The element has the wrong tag name. Reported as 0x18100121.
+			InvalidTagName = 289,
+
+			// A required attribute is missing or empty. Reported as 0x18100122.
+			MissingAttribute = 290
+		}
+
 		public CmdDataManagerParserImpl():base()
 		{}
 
@@ -27,10 +45,8 @@
 			//タグ名を確認
 			if(element.Name!="dataman")
 			{
-				// A wrong tag name gives 289, which becomes 0x18100121 after the offset.
-				this.SetLastError(289);
 				//CmdDataManagerParserImpl−コマンドデータマネージャ名が不正です
-				return false;
+				return Fail(ParseError.InvalidTagName);
 			}
 
 			//必要属性の取得
@@ -38,22 +54,20 @@
 			string vMan = element.GetAttribute("viewman");
 			// GetAttribute returns an empty string for a missing attribute, so either a missing
 			// keyname or a missing viewman gives 290, that is 0x18100122.
-			if((myKeyName.Equals(""))||(vMan.Equals("")))
+			if(myKeyName == "" || vMan == "")
 			{
-				SetLastError(290);
 				//CmdDataManagerParserImpl−必要属性を取得できませんでした(xml要素：dataman)
-				return false;
+				return Fail(ParseError.MissingAttribute);
 			}
 
 			synthesisObject = new CmdDataManagerImpl(gm);
 			((DataManagerBaseImpl)synthesisObject).SetViewManagerName(vMan);
 			// If storing fails, gm's LastError is passed through unchanged and the base parse is
 			// skipped.
-			bool ret = (gm.SetProperty(myKeyName,synthesisObject));
-			if (ret == false)
+			if(!gm.SetProperty(myKeyName,synthesisObject))
 			{
 				lastError = gm.LastError;
-				return ret;
+				return false;
 			}
 		
 			// util has to be set before any ParseLoadFunc call, since that method loads functions
@@ -61,9 +75,7 @@
 			util = new VT1ParserUtil(gm);
 
 			//ここでパースして
-			ret = base.Parse(element);
-			
-			return ret;
+			return base.Parse(element);
 
 		}
 
@@ -89,11 +101,10 @@
 			// the function name alone.
 			string controlName = element.GetAttribute("controlname");
 
-			if(functionKeyName.Equals(""))
+			if(functionKeyName == "")
 			{
-				SetLastError(290);
 				//CmdDataManagerParserImpl−必要属性を取得できませんでした(xml要素：dataman＞function)
-				return false;
+				return Fail(ParseError.MissingAttribute);
 			}
 			object retObj = util.LoadFunc(element);
 			// A null result means loading failed, and util's own error code is passed through.
@@ -104,19 +115,22 @@
 				return false;
 			}
 					
-			bool breturn;
+			// synthesisObject is not typed as the command manager, so it is cast once here.
+			CmdDataManagerImpl manager = (CmdDataManagerImpl)this.synthesisObject;
+			IFunction function = (IFunction)retObj;
+			bool added;
 			if(controlName != "")
 			{
-				breturn = ((CmdDataManagerImpl)this.synthesisObject).AddFunction(controlName,functionKeyName,(IFunction)retObj);
+				added = manager.AddFunction(controlName,functionKeyName,function);
 			}
 			else
 			{
-				breturn = ((CmdDataManagerImpl)this.synthesisObject).AddFunction(functionKeyName,(IFunction)retObj);
+				added = manager.AddFunction(functionKeyName,function);
 			}
-			if(!breturn)
+			if(!added)
 			{
 				// A false AddFunction result passes the manager's LastError through unchanged.
-				lastError = ((CmdDataManagerImpl)this.synthesisObject).LastError;
+				lastError = manager.LastError;
 				//CmdDataManagerParserImpl−関数キー名が重複しました
 				return false;
 			}
@@ -124,18 +138,12 @@
 		}
 
 
-		//指定したエトラエラーコードより、ライブラリ専用のエラーコードを生成する。
-		private int GetLastError(int errorCode)
+		//このクラス自身のエラー番号をライブラリ専用のエラーコードに変換し、最終エラーNOとしてセットする
+		//戻り値は常にfalseなので、呼び出し元はそのままreturnできる
+		private bool Fail(ParseError error)
 		{
-			int myLibId = 0x10;
-			// 0x10 fits in one byte, so the library id sits directly under the 0x18 top byte.
-			return errorCode + (0x18<<24) + (myLibId << 16);
-		}
-
-		//指定したエトラエラーコードを、各ライブラリ専用のエラーNOの範囲に変換し、最終エラーNOとしてセットする
-		private void SetLastError(int errorCode)
-		{
-			lastError = GetLastError(errorCode);
+			lastError = ErrorBase + (int)error;
+			return false;
 		}
 
 	}
